The ads config is fragile once remote parameters arrive. A remote refresh throws away the whole local file, so any placement, test-group variant or GameController setting that the remote payload omits disappears. If GameController itself is missing, the refresh fails partway. The gates also cast values rigidly: a `state` or `open_level` that arrives as a string or a decimal throws instead of being read. The remote config should only override what it actually contains, with the local file as the base. Values should be read whatever JSON type they arrive in. A missing or unreadable field should fall back to a sensible default instead of crashing ad decisions.

Today the ads configuration has two sources. RefreshAdsJson parses the Resources file "AdsControl/Ads" into mAdsJson once. RefreshRemoteParams then assigns the remote JsonData straight over it with `mAdsJson = ret`. The comment on mAdsJson already admits the consequence: after a remote refresh, keys that only the local file had are gone.

That matters because several readers index mAdsJson without a Contains check. ShowBanner, GetCanInterstitialAds and RefreshCloudParams all go through GetAdsInfo, which simply indexes. A remote payload that carries only, say, the interstitial settings removes "Banner" and "GameController". The very next line of RefreshRemoteParams calls RefreshCloudParams, which indexes "GameController" and throws. At that point mAdsJson has already been swapped and RemoteParamsIsRefresh is already true, so the object is left half-updated.

The second weakness is how values are read. Each gate does `(int)entry["state"]` and `(int)entry["open_level"]`. LitJson's explicit int conversion only succeeds when the node really holds an int. A remote config that delivers "1" as a string, or 3.0 as a double, throws InvalidCastException inside ShowBanner or the gate methods. GetDefaultBool has the same problem with `(bool)`. The intervals and AdsBtnShowTime go through `float.Parse(x.ToString())`. That accepts numbers, but it parses strings in the current culture and throws on anything odd. Remote configuration sources frequently stringify values, so these casts are the likely failure point.

I want one coherent model. The local file is the base. The remote config is laid over it. Every field is read through a tolerant reader that has an explicit default. To keep the base available, I store the raw text of the local file next to mAdsJson when RefreshAdsJson loads it. Each remote refresh reparses that text into a fresh tree and overlays the remote entries on it. Reparsing gives a real deep copy without writing a clone routine, and it means repeated remote refreshes always start from the same defaults rather than compounding.

The overlay works per entry and, one level down, per field. If a top-level key is an object on both sides, each remote field replaces the matching local field and local-only fields stay. Anything else from the remote side replaces the local entry whole: a new key, a scalar, or an object over a non-object. Example: local Banner is {state 1, open_level 3} and remote Banner is {open_level 5}. Today the result is the remote entry alone, with no state, so ShowBanner throws. With the overlay the result is {state 1, open_level 5}. Going deeper than one level is not useful, because the entries here are flat records of state, open_level and interval.

I considered a different approach: leave the replacement as it is and make GetAdsInfo fall back to the local tree when a key is missing. That would quietly change the Contains-based gates, GetCanNativeAds and GetCanRewardAds. Those return defaultAuthority precisely when the live config lacks the key, and the program relies on that; for example, asking GetCanNativeAds with defaultAuthority true must still answer true when there is no native entry. Merging once at refresh time keeps those gates reading a single tree with unchanged meaning. When mAdsJson is set directly, it behaves exactly as before.

RefreshRemoteParams also gets a stricter acceptance test. A null result is still ignored. A result that is not a JSON object is now ignored too, leaving the current config and RemoteParamsIsRefresh untouched. Before, such a value was assigned and then crashed in RefreshCloudParams. I also move the assignment ahead of the flag only in spirit: the flag is set only on the accepted path, as before.

For reading values I add private readers for int, float and bool that take an entry, a field name and a default. They share one numeric path. Int, long and double nodes convert directly. A bool counts as 1 or 0. A string is trimmed and parsed as a double with the invariant culture, and anything else yields the default. The int reader truncates. The bool reader accepts real booleans, "true" and "false" strings, and otherwise anything numeric, treating non-zero as true. A missing field, a null value, or an entry that is not an object all produce the default.

The defaults are chosen per field. A missing or unreadable `state` reads as 0, so the placement counts as switched off, which is the conservative choice for ads. A missing `open_level` reads as 0, so it never blocks on its own. A missing `interval` reads as 0, meaning no cooldown; the switch is still governed by state. For AdsBtnShowTime the default is the current GC_AdsBtnShowTime, so an unreadable value keeps whatever was last good. RefreshCloudParams also returns early when GameController is absent, instead of throwing. After the merge that can only happen if the local file itself lacks the entry. GetDefaultBool becomes a thin call into the bool reader with a default of false, which matches its documented "missing flag counts as off".

Existing well-formed configs behave identically. Take an ad_inter entry of {state 1, open_level 2, interval 30} with CurrentLevel 5. Today it reads 1, 2 and float.Parse("30") = 30. With the new readers it reads 1, 2 and 30.0. The gate decision, the cd event and the failed event are unchanged. Now take a remote Banner of {"state":"1","open_level":"2"} with CurrentLevel 1. Today ShowBanner throws at the first cast. With the new readers it reads 1 and 2, 2 > 1 blocks the banner, and nothing throws.

Some behaviour deliberately stays as it is. GetAdsInfo still indexes without a Contains check, and GetCanInterstitialAds still indexes the chosen name directly, so the default ad_inter entry must still exist. It now survives remote refreshes, though, because the local entry is kept. The test-group lookup in GetInterstitialAdsNameWithABT and GetNativeAdsNameWithABT keeps checking mAdsJson keys, and local variants like ad_inter_B now survive a remote payload that omits them. The cooldown keys, the tracking events and their result strings are not touched.

A few edge cases. The merge writes remote nodes into the fresh tree by reference, which is harmless because the remote JsonData is not reused. When both sides hold an object, the remote fields are written into the copy's entry and never into the parsed local text. Before getInstance has loaded the local file, the stored text is empty, so the merge starts from an empty object. Parsing strings with the invariant culture means "0.5" reads correctly on comma-decimal machines, where float.Parse would read it as 5 today. Numeric nodes never go through text, so their values do not depend on culture.

Two comments become false and must be rewritten: the one on mAdsJson that describes wholesale replacement, and the one in RefreshCloudParams that says both sources must provide AdsBtnShowTime. The import of System.Globalization is needed for the invariant parse.

Tests should pin down several things. A remote payload missing GameController keeps the old GC_AdsBtnShowTime and does not throw. Remote Banner {open_level 5} over local {state 1, open_level 3} yields state 1 and open_level 5. String and double values for state, open_level and interval give the same gate results as ints. A non-object remote result leaves RemoteParamsIsRefresh false. GetCanNativeAds with defaultAuthority true still returns true when no native entry exists.

@@ -11,6 +11,7 @@
 using DG.Tweening;
 using LitJson;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 //游戏控制类
@@ -57,10 +58,13 @@
     // 获取到的广告信息
     public bool IsGetWWWAdsInfo = false;
     /// <summary>
-    /// Filled once by RefreshAdsJson from Resources. RefreshRemoteParams replaces it wholesale, so
-    /// after a remote refresh, keys that only the local file had are gone.
+    /// Filled once by RefreshAdsJson from Resources. RefreshRemoteParams lays the remote config over
+    /// a fresh copy of that local file, so keys and fields that only the local file has stay in
+    /// place after a remote refresh.
     /// </summary>
     public JsonData mAdsJson;
+    // Raw text of the local ads file, kept so every remote refresh starts from the same defaults.
+    private string mLocalAdsText;
     public bool RemoteParamsIsRefresh = false;//使用过远程参数
 
     // 获取广告位描述
@@ -152,7 +156,8 @@
         // RefreshRemoteParams changes the config.
         if (mAdsJson == null)
         {
-            mAdsJson = JsonMapper.ToObject(Resources.Load<TextAsset>("AdsControl/Ads").text);
+            mLocalAdsText = Resources.Load<TextAsset>("AdsControl/Ads").text;
+            mAdsJson = JsonMapper.ToObject(mLocalAdsText);
 
             RefreshCloudParams();
         }
@@ -171,8 +176,80 @@
 
     public bool GetDefaultBool(string key)
     {
-        // Returns false when the key is absent, so a missing flag counts as off.
-        return mAdsJson.Keys.Contains(key) && (bool)mAdsJson[key];
+        // Returns false when the key is absent or unreadable, so a missing flag counts as off.
+        // Booleans, "true"/"false" strings and numbers (non-zero is on) are all accepted.
+        return ReadAdsBool(mAdsJson, key, false);
+    }
+
+    /// <summary>
+    /// Reads an integer field of an ads entry. The value may arrive as int, long, double, bool or
+    /// numeric string, since a remote config does not always keep the local file's types. Doubles
+    /// are truncated. A missing field or a value that cannot be read gives def.
+    /// </summary>
+    private int ReadAdsInt(JsonData entry, string field, int def)
+    {
+        double number;
+        if (!TryReadAdsNumber(entry, field, out number)) return def;
+        return (int)number;
+    }
+
+    /// <summary>
+    /// Reads a float field of an ads entry with the same rules as ReadAdsInt, without truncation.
+    /// </summary>
+    private float ReadAdsFloat(JsonData entry, string field, float def)
+    {
+        double number;
+        if (!TryReadAdsNumber(entry, field, out number)) return def;
+        return (float)number;
+    }
+
+    /// <summary>
+    /// Reads a bool field of an ads entry. Accepts a real bool, a "true"/"false" string, or any
+    /// number, where non-zero counts as true. Anything else gives def.
+    /// </summary>
+    private bool ReadAdsBool(JsonData entry, string field, bool def)
+    {
+        JsonData value;
+        if (!TryGetAdsField(entry, field, out value)) return def;
+
+        if (value.IsBoolean) return (bool)value;
+
+        if (value.IsString)
+        {
+            bool b;
+            if (bool.TryParse(((string)value).Trim(), out b)) return b;
+        }
+
+        double number;
+        if (TryReadAdsNumber(entry, field, out number)) return number != 0;
+
+        return def;
+    }
+
+    private bool TryGetAdsField(JsonData entry, string field, out JsonData value)
+    {
+        value = null;
+        if (entry == null || !entry.IsObject || !entry.Keys.Contains(field)) return false;
+        value = entry[field];
+        return value != null;
+    }
+
+    private bool TryReadAdsNumber(JsonData entry, string field, out double number)
+    {
+        number = 0;
+        JsonData value;
+        if (!TryGetAdsField(entry, field, out value)) return false;
+
+        if (value.IsInt) { number = (int)value; return true; }
+        if (value.IsLong) { number = (long)value; return true; }
+        if (value.IsDouble) { number = (double)value; return true; }
+        if (value.IsBoolean) { number = (bool)value ? 1 : 0; return true; }
+        if (value.IsString)
+        {
+            // Strings are parsed with the invariant culture, so "0.5" reads the same on every device.
+            return double.TryParse(((string)value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+        return false;
     }
 
     //*** 游戏对象
@@ -593,26 +670,61 @@
     {
         JsonData ret = GameApplication.Instance.GetRemoteOriginalJsonData();
 
-        // A null remote result leaves the current config and RemoteParamsIsRefresh unchanged.
-        if (ret != null)
+        // A null or non-object remote result leaves the current config and RemoteParamsIsRefresh
+        // unchanged.
+        if (ret != null && ret.IsObject)
         {
             RemoteParamsIsRefresh = true;
 
-            // 更新广告信息
-            mAdsJson = ret;
+            // 更新广告信息: the remote entries are laid over the local file instead of replacing it
+            mAdsJson = MergeAdsJson(ret);
 
             // 广告信息初始化
             RefreshCloudParams();
         }
     }
 
+    /// <summary>
+    /// Builds a fresh copy of the local config and lays the remote one over it. For an entry that
+    /// is an object on both sides, remote fields replace local fields one by one and local-only
+    /// fields stay. Any other remote entry replaces the local one whole. Example: local Banner
+    /// {state 1, open_level 3} with remote Banner {open_level 5} gives {state 1, open_level 5}.
+    /// </summary>
+    private JsonData MergeAdsJson(JsonData remote)
+    {
+        // Reparsing the saved text gives a separate tree, so the local defaults are never written
+        // through and every refresh starts from the same base.
+        JsonData merged = JsonMapper.ToObject(string.IsNullOrEmpty(mLocalAdsText) ? "{}" : mLocalAdsText);
+
+        foreach (string key in remote.Keys)
+        {
+            JsonData remoteEntry = remote[key];
+
+            if (remoteEntry != null && remoteEntry.IsObject
+                && merged.Keys.Contains(key) && merged[key] != null && merged[key].IsObject)
+            {
+                JsonData localEntry = merged[key];
+                foreach (string field in remoteEntry.Keys)
+                {
+                    localEntry[field] = remoteEntry[field];
+                }
+            }
+            else
+            {
+                merged[key] = remoteEntry;
+            }
+        }
+        return merged;
+    }
+
     public void RefreshCloudParams()
     {
-        JsonData gameController = null;
-        gameController = GetAdsInfo("GameController");
-        // Assumes the config has GameController.AdsBtnShowTime in a form float.Parse accepts. Both
-        // the local file and any remote replacement must provide it.
-        GC_AdsBtnShowTime = float.Parse(gameController["AdsBtnShowTime"].ToString());
+        // Keeps the previous value when GameController or AdsBtnShowTime is missing or cannot be
+        // read, so a partial config cannot break the refresh.
+        if (mAdsJson == null || !mAdsJson.IsObject || !mAdsJson.Keys.Contains("GameController")) return;
+
+        JsonData gameController = GetAdsInfo("GameController");
+        GC_AdsBtnShowTime = ReadAdsFloat(gameController, "AdsBtnShowTime", GC_AdsBtnShowTime);
     }
 
     /// <summary>
@@ -624,10 +736,11 @@
         JsonData banner = GetAdsInfo("Banner");
 
         // 总开关是否打开
-        if ((int)banner["state"] == 0) canShow = false;
+        // A missing or unreadable state counts as switched off.
+        if (ReadAdsInt(banner, "state", 0) == 0) canShow = false;
 
         // 开启等级是否达到
-        if ((int)banner["open_level"] > CurrentLevel) canShow = false;
+        if (ReadAdsInt(banner, "open_level", 0) > CurrentLevel) canShow = false;
 
         // Example: open_level 3 at CurrentLevel 2 blocks the banner; at level 3 it shows. An
         // existing banner is hidden before the new one is requested.
@@ -711,13 +824,14 @@
         JsonData inter = GetAdsInfo(nameWithABT);
 
         // 总开关是否打开 
-        if ((int)inter["state"] == 0) canShow = false;
+        // A missing or unreadable state counts as switched off.
+        if (ReadAdsInt(inter, "state", 0) == 0) canShow = false;
 
         //  开启等级是否达到 
-        if ((int)inter["open_level"] > CurrentLevel) canShow = false;
-
-        //  时间是否出来
-        float intervalTime = float.Parse(inter["interval"].ToString());
+        if (ReadAdsInt(inter, "open_level", 0) > CurrentLevel) canShow = false;
+
+        //  时间是否出来: a missing interval means no cooldown
+        float intervalTime = ReadAdsFloat(inter, "interval", 0f);
         // The CD key is built from defaultName, which matches the key SetInterstitialAdsNextCD
         // writes when given the same base name.
         if (!ZJHelper.GetTimeIsOut(defaultName + "_CD", intervalTime))
@@ -788,13 +902,14 @@
         JsonData native = GetAdsInfo(nameWithABT);
 
         // 总开关是否打开 
-        if ((int)native["state"] == 0) canShow = false;
+        // A missing or unreadable state counts as switched off.
+        if (ReadAdsInt(native, "state", 0) == 0) canShow = false;
 
         //  开启等级是否达到 
-        if ((int)native["open_level"] > CurrentLevel) canShow = false;
-
-        // 检查CD时间
-        float nativeintervalTime = float.Parse(native["interval"].ToString());
+        if (ReadAdsInt(native, "open_level", 0) > CurrentLevel) canShow = false;
+
+        // 检查CD时间: a missing interval means no cooldown
+        float nativeintervalTime = ReadAdsFloat(native, "interval", 0f);
         // HideNativeAd writes this key, so the native interval is measured from when the last
         // native ad was hidden.
         if (!ZJHelper.GetTimeIsOut("NativeAdsCD", nativeintervalTime))
@@ -816,10 +931,11 @@
         JsonData reward = GetAdsInfo(adsTag.ToString());
 
         // 总开关是否打开 
-        if ((int)reward["state"] == 0) canShow = false;
+        // A missing or unreadable state counts as switched off.
+        if (ReadAdsInt(reward, "state", 0) == 0) canShow = false;
 
         //  开启等级是否达到 
-        if ((int)reward["open_level"] > CurrentLevel) canShow = false;
+        if (ReadAdsInt(reward, "open_level", 0) > CurrentLevel) canShow = false;
 
         return canShow;
     }
